The lineage task runs its collectors over every repository item it is given, and nothing lets a project leave some items out. Scratch scripts or generated code therefore get lineage, and can add errors to the shared bag, even when nobody wants that. A specialised task should be able to decide item by item, with excluded items coming back untouched. By default every item must still be processed.

UpdateItemAsync receives the item's Row and its IAstSource, casts the item to AstSource, makes a builder and goes straight on to set up the symbol resolver. No step asks whether this item should have lineage at all. The class comment says the same: for each repository item the collectors run over the builder, sharing a LineageContext that holds the resolver, the locator and the exception bag. A project that wants lineage for most items but not all can only change what reaches the task, or write its own version of UpdateItemAsync.

I want a protected virtual method, ShouldCollectLineage, that takes the same Row and IAstSource and returns true in this class. The task is already specialised through overridden methods, UpdateItemAsync being one, so this matches how it is built. A predicate passed to the constructor would also work, but it would add one more optional argument and a field for something a derived class expresses directly. Filtering inside the collectors is worse: they are separate exports under the "Lineage" name, for example the code unit collector, so each would have to repeat the same rule.

The question belongs right after the builder is made. The method has to return a RepositoryItemBuilder for every item, so an excluded item still needs one, and the fresh builder is the natural answer because no collector has touched it. Asking before the resolver is made means an excluded item needs no resolver and no context, and does not trigger the lookup of the symbol table by language name. The cast to AstSource stays first, so an item of another type fails as it does today, whatever the override would say.

Take a derived task that returns false for a scratch script and true for a view. Under the present lines both items get a builder and go on to the resolver, and both can add errors to the bag. Under the new lines the view takes exactly that path, while the scratch script comes back as the builder from ToBuilder, with nothing added to the bag by this task. With the base class, ShouldCollectLineage is true for both, so both go on as before. An exception thrown by an override is not caught here and leaves UpdateItemAsync, which seems right for a broken rule.

The shared bag is concurrent, so items are probably processed in parallel, and the method's comment should warn that an override may be called for several items at once. It still has to be checked whether any collector records definitions that other items need; if so, excluding an item could affect how references to it resolve. A test should pin down that the base task still accepts every item, that an excluded item's result equals its source and leaves the bag empty, and that a run with every item excluded works for a language without a symbol table.

@@ -1,6 +1,7 @@
 /*
  * Lineage is a workspace task that, for each repository item, turns the item's AST into a builder
- * and runs the collectors exported under "Lineage" over it in post-order. They share one
+ * and runs the collectors exported under "Lineage" over it in post-order. A derived task can leave
+ * items out, and those come back without any collector having run. The collectors share one
  * LineageContext, which holds the builder, a symbol resolver made from the language's symbol
  * table, the item's locator and the shared exception bag. Optional start and end messages are
  * logged around processing. Unless one is passed in, the symbol table is looked up by language
@@ -80,10 +81,31 @@
             return base.AfterProcessingAsync();
         }
 
+        /// <summary>
+        /// Decides whether the collectors run over an item. Every item is accepted here; a derived
+        /// task overrides this to leave some out. An item that is left out is returned unchanged,
+        /// adds nothing to the exception bag and needs no symbol table.
+        /// </summary>
+        /// <remarks>
+        /// It is asked once per item and may be called for several items at the same time, so an
+        /// override should not depend on the order of the items.
+        /// </remarks>
+        /// <param name="itemRow">The row of the item in the workspace.</param>
+        /// <param name="item">The source whose AST the collectors would visit.</param>
+        /// <returns>True to run the collectors, false to leave the item as it is.</returns>
+        protected virtual bool ShouldCollectLineage(Row itemRow, IAstSource item) => true;
+
         protected override Task<RepositoryItemBuilder> UpdateItemAsync(Row itemRow, IAstSource item)
         {
             var source = (AstSource)item;
             var builder = source.ToBuilder();
+
+            // An item that is left out still needs a builder as its result, so it gets the one just
+            // made, which no collector has touched.
+            if (!ShouldCollectLineage(itemRow, item))
+            {
+                return Task.FromResult<RepositoryItemBuilder>(builder);
+            }
 
             // A new resolver is made on each call, so every item is resolved with its own
             // resolver.
